Disabling a player base area currently shuts off much more than the base status. When a player-placed piece without a fireplace has an effect area that also provides other effects, such as heat, those effects disappear too. The area's whole GameObject is also deactivated. If the area sits on the piece's root, or shares its object with other components, the piece or placement ghost itself goes dark. Only base status should be removed, and everything else on the piece should keep working. Smelter resizing should likewise avoid stretching unrelated effects when a pure base area is available.

Today `Destroy(EffectArea)` takes one approach to every area handed to it. It disables the area's collider, disables the component, deactivates `effectArea.gameObject`, and drops the area from `EffectArea.s_allAreas`. The caller in `PlayerBaseEffectArea_Awake` selects areas with `m_type.HasFlag(EffectArea.Type.PlayerBase)`. `HasFlag` is true for any area that carries the PlayerBase bit, including areas whose type combines it with other bits. So an area typed as Heat plus PlayerBase on a player-placed piece without a `Fireplace` goes through the same full shutdown as a pure base area. The heat goes with it, even though the mod only means to take away base status.

The second problem is the unconditional `gameObject.SetActive(false)`. The file's own comment says this deactivates "the whole GameObject the area sits on". That is harmless when the area lives on a dedicated child object holding just the area and its trigger collider, which is probably the usual layout. It is destructive when the area component sits on the piece's root, because the root is what `transform.root` returns and it carries the mesh, the `Piece`, the network view and so on. The end-of-frame path only runs for pieces placed by a player, but for such a piece a root-level area means the built object vanishes from the world. For the ghost branch it means the placement ghost disappears under the cursor as soon as it is created. The same applies, less dramatically, when the area's object also holds other components or has children.

I want the removal to mean exactly what the feature promises: the piece stops counting as a player base, and nothing else changes. For an area with other flags, that means clearing the PlayerBase bit and leaving the area enabled, registered and active. Effect lookups test the type bits of an area, so an area whose `m_type` no longer contains PlayerBase stops answering base queries and still answers heat or other queries. This is a better approach than disabling the area and trying to recreate the other effects some other way. It is also better than skipping mixed areas entirely, which would leave base protection in place where the feature says it must not be.

For a pure base area I keep the existing shutdown: collider off, component off, removed from `s_allAreas`. Those three steps already stop the area from being found, by a scan over the list or by a physics query against the collider. Deactivating the GameObject becomes an extra step that only runs when it is safe. The object must not be the root, must have no children, and must hold nothing but its `Transform`, this `EffectArea` and that area's own `m_collider`. A second `EffectArea`, a physical collider or any other component on the same object blocks the deactivation. I mention another `EffectArea` specifically because the old code would have silently switched off a sibling area sharing the object.

I considered changing only the root case and leaving the rest. But a non-root object carrying other components breaks the same way, just less visibly. A whitelist check over `GetComponents<Component>()` covers both cases in one rule, and it runs only in the rare moment an area is stripped, so the cost does not matter.

Ghosts need separate thought. A placement ghost should not act as any kind of area: a heat-plus-base area on a ghost would warm the player while they choose where to build. Before the change, ghosts lost the whole area, and I keep that. So the full shutdown moves into its own private `Disable` method. The ghost branch calls `Disable` directly, and `Destroy` first tries the flag-only removal and falls back to `Disable` for pure base areas. The ghost path also benefits from the safe-deactivation rule: a ghost whose area is on the root now stays visible, with the area component and collider switched off. Deactivating the ghost's root was never the goal. The ghost comment currently says ghosts "are disabled at once", which is still true of the area but I reword it so it cannot be read as switching off the ghost itself.

`Destroy` keeps its name, signature and `internal` visibility. Something else in the plugin, probably the lit-area handling, may call it, and that code must keep compiling. For such a caller a pure base area behaves as before, except that its GameObject is no longer deactivated when it shares that object with other things. A mixed area now keeps its other effects. Any other caller of `Destroy` still has to be checked to confirm that neither difference undermines what it relies on, for example if it later re-enables an area by reactivating its object or expects the PlayerBase bit to still be set.

The smelter resize in `ZNetScene_Awake` has a related flaw. It takes the first child area with the PlayerBase flag and sets its collider radius to `Configs.SmelterProtectionRadius`. If that first area is mixed, the heat or other effect it carries is shrunk to the protection radius too. I want it to prefer an area whose type is exactly PlayerBase. Only if none exists does it fall back to the first flagged area, as before, with a warning that the other effects on that area are resized along with it. The comment above that block currently promises "only the first child area with the PlayerBase flag is resized", so it has to describe the new preference.

To make the examples concrete, take a player-placed piece without a fireplace that has a child object "PlayerBase" holding a `SphereCollider` and an `EffectArea` typed exactly PlayerBase. Under the present lines the collider and area are disabled, the child is deactivated, and the area leaves the list. Under the new lines all of that still happens, because the child holds only the area and its collider, so the outcome is identical. Now take a piece whose only area sits on the root with type Heat plus PlayerBase. Under the present lines the root is deactivated and the whole piece disappears, heat included. Under the new lines `m_type` becomes Heat, the area stays enabled and registered, the root stays active, and the change is logged with the remaining types.

A third case is a ghost whose root carries a pure PlayerBase area. Today the ghost root is deactivated and the ghost vanishes. With the change, `Disable` switches off the collider and component and removes the area from the list, but `HoldsOnlyArea` returns false for the root, so the ghost stays visible. A ghost with a mixed area is fully disabled just as before. The difference is again that the root remains active.

For the bit arithmetic I compute `effectArea.m_type & ~EffectArea.Type.PlayerBase` and compare against `0`. C# converts the constant zero to any enum type, so this avoids relying on a named empty member. Because this point is only reached for areas that have the PlayerBase bit, a nonzero remainder means there really are other effects to keep.

The file header summary says other player-placed pieces lose their base area at end of frame. I extend it to say that areas with other effects keep them. I also put a short comment at the end-of-frame `Destroy` call so the reader does not assume that line wipes the whole area. `SetRadius`, `GetBaseValue`, the bed and piece-type counting, and the fireplace fuel and prefab-reference fixes are untouched. They have nothing to do with how an area is taken away.

A test should cover four cases. A pure base area on a dedicated child ends up disabled, out of `s_allAreas`, with the child inactive. A Heat-plus-PlayerBase area ends up with `m_type` equal to Heat, still enabled and still in the list. An area on the root never deactivates the root, whether it goes through the ghost path or the end-of-frame path. A child object that also carries a second `EffectArea` or another component stays active while the stripped area is disabled. For the smelter, a prefab with one mixed area and one pure base area should resize only the pure one, whatever order they appear in.

@@ -2,6 +2,8 @@
  * Harmony patches that make player-base effect areas depend on fires and smelters. When
  * FireMustBeLit is on, smelter base areas get a set radius, placement ghosts lose their base area
  * immediately, and any other player-placed piece without a Fireplace loses it at end of frame.
+ * Losing a base area only takes away the PlayerBase effect: an area that also carries other effect
+ * types keeps them, and a GameObject is only deactivated when it holds nothing but the area.
  * GetBaseValue is replaced by a count of player-built pieces that stops at the raid threshold from
  * Raid.Configs. Fireplaces also get prefab references cleared on every Awake, plus optional
  * per-prefab max fuel overrides.
@@ -37,10 +39,22 @@
         {
             if (prefab.TryGetComponent(out Smelter smelter))
             {
-                // Only the first child area with the PlayerBase flag is resized. Any other such
-                // areas on the same smelter keep their radius.
-                var effectArea = smelter.GetComponentsInChildren<EffectArea>()
-                    .FirstOrDefault(effect => effect.m_type.HasFlag(EffectArea.Type.PlayerBase));
+                // A child area that is only a PlayerBase is resized in preference to one that
+                // also carries other effects, so those effects keep their reach. Only one area is
+                // resized; any other PlayerBase areas on the same smelter keep their radius.
+                var baseAreas = smelter.GetComponentsInChildren<EffectArea>()
+                    .Where(effect => effect.m_type.HasFlag(EffectArea.Type.PlayerBase))
+                    .ToList();
+                var effectArea = baseAreas.FirstOrDefault(effect => effect.m_type == EffectArea.Type.PlayerBase);
+                if (!effectArea)
+                {
+                    effectArea = baseAreas.FirstOrDefault();
+                    if (effectArea)
+                    {
+                        Log.Warning($"{prefab.name} has no area that is only a PlayerBase, " +
+                                    $"resizing {effectArea.m_type} together");
+                    }
+                }
                 if (effectArea)
                 {
                     SetRadius(effectArea.GetComponent<Collider>(), Configs.SmelterProtectionRadius);
@@ -83,11 +97,12 @@
             return;
         }
         var root = __instance.transform.root;
-        // Ghosts are disabled at once, before the smelter check, so even a smelter ghost never
-        // acts as a base.
+        // A ghost's area is switched off at once, before the smelter check, so even a smelter
+        // ghost never acts as a base. Ghosts should not act as any kind of area, so the whole
+        // area goes, not just its PlayerBase flag. The ghost itself stays visible.
         if (Player.IsPlacementGhost(root.gameObject))
         {
-            Destroy(__instance);
+            Disable(__instance);
             return;
         }
 
@@ -112,23 +127,66 @@
                 Log.Info("Fireplace found on EffectArea, keeping PlayerBase active");
                 return;
             }
+            // Only the base effect is taken away; other effects on the same area stay.
             Destroy(__instance);
         });
     }
 
     /// <summary>
-    /// Besides the collider and component, this deactivates the whole GameObject the area sits on.
-    /// Removing the area from s_allAreas keeps lookups over that list from finding it.
+    /// Removes only the PlayerBase effect from an area. An area that also carries other effect
+    /// types just loses the PlayerBase flag and stays active, so those effects keep working. An
+    /// area that is nothing but a base is switched off entirely.
     /// </summary>
     internal static void Destroy(EffectArea effectArea)
     {
+        var otherTypes = effectArea.m_type & ~EffectArea.Type.PlayerBase;
+        if (otherTypes != 0)
+        {
+            Log.Info($"Removing PlayerBase from {effectArea.name}, keeping {otherTypes}");
+            effectArea.m_type = otherTypes;
+            return;
+        }
+        Disable(effectArea);
+    }
+
+    /// <summary>
+    /// Disables the collider and component, and removes the area from s_allAreas so lookups over
+    /// that list no longer find it. The GameObject the area sits on is deactivated as well, but
+    /// only when it holds nothing besides the area, so a piece or ghost root, or anything else
+    /// sharing that object, keeps working.
+    /// </summary>
+    private static void Disable(EffectArea effectArea)
+    {
         if (effectArea.m_collider)
         {
             effectArea.m_collider.enabled = false;
         }
         effectArea.enabled = false;
-        effectArea.gameObject.SetActive(false);
         EffectArea.s_allAreas.Remove(effectArea);
+
+        if (HoldsOnlyArea(effectArea))
+        {
+            effectArea.gameObject.SetActive(false);
+        }
+    }
+
+    private static bool HoldsOnlyArea(EffectArea effectArea)
+    {
+        var transform = effectArea.transform;
+        if (transform == transform.root || transform.childCount > 0)
+        {
+            return false;
+        }
+
+        foreach (var component in effectArea.GetComponents<Component>())
+        {
+            if (component is Transform || component == effectArea || component == effectArea.m_collider)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
     }
 
     [HarmonyPrefix]
